Waiting for a Pix charge to be paid is only possible through a callback, and it has no end: an unpaid charge is queried until someone cancels. A cancellation during the pause between queries is noticed only afterwards, and a callback that throws while handling a payment is called again with its own exception, as if the payment had failed.

Callers should be able to await a payment directly and, in either style, give an optional time limit that ends in a timeout error. Cancelling should interrupt the pause, and each wait should report exactly once. Existing callback calls keep working with no limit.

AguardarPagamentoCobranca is the only way here to wait for a payment, and it builds its loop in an unusual manner. Each round runs one ConsultarCobranca inside TaskUtils.RunContinueWith, sleeps three seconds if ValorPago is 0, and then the continuation decides whether to report or to call the whole method again. The loop therefore lives half in a task and half in a continuation, so there is no natural place to hold anything that spans rounds, such as the moment the wait began.

That is the root of the missing time limit. A charge that nobody pays returns ValorPago 0 on every round, the continuation takes the else branch, and a new round starts with the same arguments. Only a failure or a cancelled token ends it. Some callers can live with that, but anyone who wants to give up after five minutes has to build a timer around a token and then guess whether the resulting cancellation came from the timer or from the user.

The callback shape is the second limitation. ConsultarCobranca returns a task that a caller can await, while the wait built on top of it returns void. Code that is already asynchronous has to wrap the callback in its own completion source to get back what was a task to begin with.

The third problem is in the continuation. The successful Invoke sits inside the same try whose catch invokes the callback with (null, ex). If the callback throws while handling a paid charge, say because updating a screen fails, it is called a second time and told that the wait failed. For a payment that is a bad message: the money has arrived, and the last thing the caller hears is an exception. The report belongs outside the try that collects the outcome.

I want the loop to be an ordinary async method, EsperarPagamentoCobranca, that returns the paid ConsultaCobrancaResult. It starts a Stopwatch, queries, returns when ValorPago is positive, and otherwise pauses and goes round again. The callback form then becomes a thin adapter over it. Two separate loops, one per style, would be less disruptive to the present method, but they would drift apart, and the time limit would have to be right in both.

For the callback side I keep TaskUtils.RunContinueWith rather than awaiting the new method and invoking the callback directly. That helper probably decides which thread or context the continuation runs on, and a desktop caller may depend on it. Another project calls the method with the arguments, a callback and a token, so that signature stays as it is and simply forwards with no limit. The limit arrives through an overload with four parameters, which cannot be confused with the existing three.

The limit is a nullable TimeSpan, where null means wait indefinitely. Zero or a negative value is rejected with ArgumentOutOfRangeException, because it is more likely a miscalculation than a wish to query once. That check runs inside the async method, so an awaiting caller sees it on the task and a callback caller receives it through the callback, like any other failure.

When the limit runs out I throw TimeoutException. InvalidOperationException would match the other rejections in the class, but those mean that the service answered with something unacceptable, whereas here every answer was fine and the customer has not paid. A distinct type lets a caller offer to keep waiting without comparing message text. The message still follows the local layout: a header, the IdePix, and then the reason with the limit in it.

The pause needs some care near the end. A fixed three seconds would either overshoot the limit or give up before using all of it, so ProximaEspera returns the smaller of the interval and the time left. Take a limit of ten seconds and queries that take negligible time: the charge is queried at 0, 3, 6 and 9 seconds, the next pause is one second, the query at 10 is the last, and then the wait times out. Under the present lines the same unpaid charge is queried at 12, 15 and so on with no end. A payment made at 9.5 seconds is caught by that last query. The limit does not cut short a request already in progress, so a slow reply can pass it, and if that reply says paid, the payment is returned. I prefer that to discarding a confirmed payment over a few seconds.

Cancellation improves by handing the token to Task.Delay. Today a token cancelled one second into the pause goes unnoticed for the other two, until the next round's query. With the token in the delay the task becomes canceled at once, and the continuation still turns that into the same TaskCanceledException with the same text. I keep the explicit ThrowIfCancellationRequested ahead of the deadline check, so that when both happen during one query, the user's cancellation wins over the timeout.

Faults keep the shape callback callers receive now. The continuation throws result.Exception, which is an AggregateException, and that object is what reaches the callback. Unwrapping it would be tidier, but it could break a caller that looks at InnerException today, so a timeout arrives there as a TimeoutException inside the aggregate, while the awaitable form throws it directly. The comment on the overload has to say so, because the difference is easy to miss.

The detached reachability check at the start of each round goes away. Its own comment says that it does not gate the query, and that ConsultarCobranca makes its own check, so it only adds another status call per round whose outcome never reaches the callback from there. Unreachability still ends the wait through the check belonging to the query. A negative ValorPago also changes slightly: today it skips the pause, since only 0 triggers the delay, and starts another round immediately; afterwards it counts as unpaid and waits like any other unpaid reply.

One consequence of reporting once deserves to be stated. An exception thrown by the callback itself no longer comes back to that callback; it leaves the continuation instead. How visible it is then depends on what TaskUtils does with a faulted continuation, which still has to be checked. Even so, the callback is the right owner of its own errors, and a false failure after a real payment is worse than an exception that has to be handled where it occurs.

Tests should pin down the behaviour at the edges. A charge paid on the second query must give one result and one callback call. An unpaid charge with a short limit must end in TimeoutException, with a query made at the end of the limit. A token cancelled during the pause must end the wait well before three seconds pass, and a callback that throws on success must be called only once. The three-parameter call with an unpaid charge should still be polling after several rounds, which guards the promise that existing callers get no limit they did not ask for.

@@ -4,7 +4,8 @@
  * reject a null reply or any status other than 1. Each rejection throws an
  * InvalidOperationException whose message a Falha helper builds from the args and the reply's
  * descricao. Amounts go out as two-decimal en-US strings and come back through ToNumber.
- * AguardarPagamentoCobranca polls ConsultarCobranca until a payment appears, while CriarClient and
+ * EsperarPagamentoCobranca polls ConsultarCobranca until a payment appears or an optional time
+ * limit runs out, and AguardarPagamentoCobranca reports its outcome to a callback. CriarClient and
  * CriarAccount skip the reachability check.
  */
 using Veltatec.Base.Utils;
@@ -15,6 +16,7 @@
 using Veltatec.Api.Shared.Helpers;
 using Veltatec.Api.Shared.Utils;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,11 @@
 {
     public static class PixHelper
     {
+        /// <summary>
+        /// Pause between two queries while a charge is still unpaid.
+        /// </summary>
+        private static readonly TimeSpan IntervaloConsulta = TimeSpan.FromSeconds(3);
+
         /// <summary>
         /// Returns the charge's identifier and QR code; a reply with status 1 but an empty qrCode
         /// is still treated as a failure.
@@ -88,6 +95,34 @@
         }
 
         /// <summary>
+        /// Queries the charge until a positive ValorPago is seen and returns that result. Without
+        /// tempoLimite it waits until paid, failed or cancelled; with it, a charge still unpaid at
+        /// the end of the limit throws a TimeoutException. A query already in progress is not cut
+        /// short by the limit.
+        /// </summary>
+        public static async Task<ConsultaCobrancaResult> EsperarPagamentoCobranca(ConsultaCobrancaArgs args, TimeSpan? tempoLimite = null, CancellationToken cancellationToken = default)
+        {
+            if (tempoLimite <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(tempoLimite), "O tempo limite deve ser maior que zero.");
+
+            var cronometro = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var resp = await ConsultarCobranca(args, cancellationToken);
+
+                if (resp.ValorPago > 0) return resp;
+
+                // Checked before the limit, so a cancellation is never reported as a timeout.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var espera = ProximaEspera(cronometro.Elapsed, tempoLimite);
+                if (espera <= TimeSpan.Zero) throw new TimeoutException(args.FalhaEspera(tempoLimite.Value));
+
+                await Task.Delay(espera, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
         /// Requests a refund of ValorDevolvido and throws unless the reply reports a returned
         /// amount equal to the amount paid.
         /// </summary>
@@ -120,58 +155,45 @@
         }
 
         /// <summary>
-        /// Returns at once and reports later through the callback: (result, null) once a positive
-        /// ValorPago is seen, or (null, exception) on failure or cancellation. Each round runs the
-        /// reachability check and one query, and an unpaid round calls this method again for the
-        /// next round.
+        /// Returns at once and reports later through the callback, with no time limit: (result,
+        /// null) once a positive ValorPago is seen, or (null, exception) on failure or
+        /// cancellation.
         /// </summary>
         public static void AguardarPagamentoCobranca(ConsultaCobrancaArgs args, Action<ConsultaCobrancaResult, Exception> onPagamentoCobrancaCompleted, CancellationToken cancellationToken)
         {
-            // This check runs on its own and does not gate the query below, which makes its own
-            // check inside ConsultarCobranca.
-            TaskUtils.Run(new Func<Task>(() => ChecarStatus(cancellationToken)));
-
+            AguardarPagamentoCobranca(args, null, onPagamentoCobrancaCompleted, cancellationToken);
+        }
+
+        /// <summary>
+        /// Callback form of EsperarPagamentoCobranca. Failures arrive as an AggregateException, so
+        /// an expired tempoLimite is a TimeoutException inside it; a cancellation arrives as a
+        /// plain TaskCanceledException.
+        /// </summary>
+        public static void AguardarPagamentoCobranca(ConsultaCobrancaArgs args, TimeSpan? tempoLimite, Action<ConsultaCobrancaResult, Exception> onPagamentoCobrancaCompleted, CancellationToken cancellationToken)
+        {
             TaskUtils.RunContinueWith<ConsultaCobrancaResult>(async () =>
             {
-                var resp = await ConsultarCobranca(args, cancellationToken);
-
-                if (resp.ValorPago == 0)
-                {
-                    // Throwing here makes the async task canceled, and the continuation turns that
-                    // into a TaskCanceledException for the callback.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    // The delay does not watch the token, so a cancellation during the wait is
-                    // only seen on the next round's query.
-                    await Task.Delay(TimeSpan.FromSeconds(3)).ConfigureAwait(false);
-                }
-
-                return resp;
+                return await EsperarPagamentoCobranca(args, tempoLimite, cancellationToken);
             }, result =>
             {
+                ConsultaCobrancaResult resultado = null;
+                Exception falha = null;
+
                 try
                 {
-                    // Every failure path, this cancellation included, reaches the callback through
-                    // the catch below instead of escaping.
                     if (result.IsCanceled) throw new TaskCanceledException("Operação cancelada pelo usuário.");
                     if (result.IsFaulted) throw result.Exception;
 
-                    var resultado = result.Result;
-
-                    if (resultado.ValorPago > 0)
-                    {
-                        onPagamentoCobrancaCompleted?.Invoke(resultado, null);
-                    }
-                    else
-                    {
-                        // Starts the next round; the three-second wait already happened inside the
-                        // task, so rounds are about three seconds plus request time apart.
-                        AguardarPagamentoCobranca(args, onPagamentoCobrancaCompleted, cancellationToken);
-                    }
+                    resultado = result.Result;
                 }
                 catch (Exception ex)
                 {
-                    onPagamentoCobrancaCompleted?.Invoke(null, ex);
+                    falha = ex;
                 }
+
+                // Kept outside the try, so an exception thrown by the callback does not make it
+                // run a second time.
+                onPagamentoCobrancaCompleted?.Invoke(resultado, falha);
             });
         }
 
@@ -258,6 +280,18 @@
             return string.IsNullOrEmpty(valor)
                 ? 0
                 : valor.ToDecimal(CultureUtils.EN_US);
+        }
+
+        /// <summary>
+        /// The fixed interval, cut to what is left of the limit so that the last query falls at its
+        /// end. Zero or less means the limit has run out.
+        /// </summary>
+        private static TimeSpan ProximaEspera(TimeSpan decorrido, TimeSpan? tempoLimite)
+        {
+            if (tempoLimite == null) return IntervaloConsulta;
+
+            var restante = tempoLimite.Value - decorrido;
+            return restante < IntervaloConsulta ? restante : IntervaloConsulta;
         }
 
         private static string NewLine(int total = 1)
@@ -289,6 +323,17 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Same layout as FalhaConsulta, with the expired limit as the reason.
+        /// </summary>
+        private static string FalhaEspera(this ConsultaCobrancaArgs args, TimeSpan tempoLimite)
+        {
+            var sb = new StringBuilder("Falha ao aguardar pagamento de cobrança PIX.");
+            sb.AppendFormat("{0}* IdePix: {1}", NewLine(2), args.IdePix);
+            sb.AppendFormat("{0}Pagamento não identificado no tempo limite de {1:c}.", NewLine(2), tempoLimite);
+            return sb.ToString();
+        }
+
         private static string FalhaEstorno(this EstornaCobrancaArgs args, string motivo)
         {
             var sb = new StringBuilder("Falha ao efetuar estorno de cobrança PIX.");
